Clearing working directories with OZFile.InitializeDirectory gives up too easily. A subdirectory that cannot be deleted gets one more try after 100 ms, but a file that is briefly held open fails the whole call at once, and callers cannot ask for more patience. OZFile.Remove also tries only once.

Let callers of both choose how many times a failed delete is repeated and how long to wait in between, rejecting negative values. Existing InitializeDirectory calls should give files the same single 100 ms retry that subdirectories get. Existing Remove calls must behave as they do now.

InitializeDirectory has two kinds of delete in it, and they are treated differently. After a subdirectory has been cleared by the recursive call, its Delete sits in a try block whose catch sleeps for 100 ms and calls Delete again. The files in the directory are deleted in a plain foreach with a bare file.Delete(). So the code already accepts that a delete can fail for a passing reason, but it applies that only to directories.

Files are the likelier victims. On Windows, a file that another handle has open without delete sharing cannot be deleted, and such handles are often short-lived: a reader finishing, or a scanner looking at a fresh file. When file.Delete() throws in that situation, the exception ends the work, its text goes into message and the method returns false.

The existing directory retry does not cover this indirectly either. A busy file inside a subdirectory makes the recursive InitializeDirectory return false, and the caller returns false straight away, before it reaches the try around subDir.Delete(). The retry is only ever reached once the subtree has been emptied successfully, so a locked file at any depth gets exactly one attempt.

The second gap is that the numbers are fixed. One repeat after 100 ms may suit a small scratch directory, but a caller that knows its files are released slowly has no way to say so except by calling the whole method again. Remove has the same limitation in a simpler form: one fi.Delete(), and any exception becomes false.

I want one delete routine that takes a retry count and a delay, with both internal paths feeding it. FileInfo and DirectoryInfo both derive from FileSystemInfo, whose Delete is abstract, so a single private helper, deleteWithRetry, can serve files and subdirectories alike. DirectoryInfo.Delete() without arguments stays the non-recursive form, which is what the present code relies on after emptying the subtree.

The helper loops retryCount times, returning as soon as a delete succeeds and sleeping after each failure, and then makes one last attempt outside any try. That shape matters because the exception from the final attempt has to reach the caller untouched: InitializeDirectory turns it into message, and Remove turns it into false. With a count of 1 and a delay of 100 it does precisely what the directory branch does now: delete, wait 100 ms, delete again, let the second failure through.

For the interface I prefer an overload of each method over changing the signatures. InitializeDirectory ends in params string[], so the two integers go between message and the paths. An existing call passes strings after message, and a string does not convert to int, so it can only bind to the old form. Remove gets a three-argument sibling. The old forms simply delegate, which keeps one body for each operation.

The defaults need a decision. Remove(string) passes 0 and 0, so it still makes one attempt with no pause. The old InitializeDirectory passes 1 and 100, which leaves subdirectories as they are and brings files up to the same treatment. That is a deliberate change for existing callers: a file that frees itself within the pause now lets the call succeed, and one that stays locked makes the failure arrive about 100 ms later. I could keep files at zero retries there by carrying two separate counts, but that would preserve the very asymmetry that makes the method fragile.

Take a directory holding one file, a.tmp, which another process keeps open for 150 ms after the call starts. Under the present lines, file.Delete() throws immediately, and the result is false with the exception text in message. Under the new lines, a call with a count of 5 and a delay of 100 tries at roughly 0, 100 and 200 ms. The third attempt succeeds, the result is true and message is empty, because the helper swallows the earlier failures. The default call tries at about 0 and 100 ms and still returns false, which is the case where a caller wants the explicit form.

For Remove, the same file with the same numbers goes from false to whatever the Exists check after the delete yields, normally true. Nothing asks that FileInfo for Exists before the delete succeeds, so repeating the delete does not leave a stale cached answer behind. A null or empty path still returns false without any waiting.

The total wait stays bounded in a simple way. The first entry that uses up its attempts ends the call, and a false from a nested call is passed up rather than retried, so the depth of the tree does not multiply the pauses. A permanently locked file costs at most retryCount times retryDelay, plus whatever was spent on entries that recovered. A failure that time cannot cure, such as a read-only file, also pays that price. I accept this rather than guess from exception types which failures are temporary, since the existing directory retry already catches every exception.

Negative values need an explicit answer. A negative count would quietly mean no retry, but Thread.Sleep reads -1 as wait forever, which would be a nasty surprise in a cleanup routine. Both overloads therefore check their numbers first and throw an ArgumentException, the type this code uses elsewhere for bad arguments. In InitializeDirectory the check stands before the try, so a programming mistake is not disguised as a file system failure in message. The recursive call repeats the check, which costs nothing worth avoiding.

The comments have to follow. The summary of Remove currently says false is returned when Delete throws, which remains right for one attempt but must speak of the last attempt in the new form. The remark inside the directory loop about retrying once after 100 ms is no longer true there, so it shrinks to the part about needing an empty directory and where the final exception goes. The two default numbers become named constants instead of a literal buried in a catch.

Tests should pin the timing-independent parts first: zero retries on a locked file returns false with a non-empty message, a negative count or delay throws, and a nested tree of unlocked files is still emptied with true and an empty message. Then one test should open a file with FileShare.None, release it from another thread after a short while, and check that a generous count succeeds for both methods, with the file at the top level and inside a subdirectory. The nested case matters most, since it proves that the chosen numbers travel down through the recursion. These lock tests depend on Windows sharing rules, so they belong on that platform.

@@ -516,6 +516,16 @@
     /// </summary>
     class OZFile
     {
+        /// <summary>
+        /// How many times InitializeDirectory repeats a failed delete when the caller does not say.
+        /// </summary>
+        internal const int DefaultDeleteRetryCount = 1;
+
+        /// <summary>
+        /// The pause in milliseconds before each of those repeated deletes.
+        /// </summary>
+        internal const int DefaultDeleteRetryDelay = 100;
+
         private OZFile()
         {
         }
@@ -608,11 +618,24 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty path or when Delete throws. Otherwise the result is
-        /// the Exists value read from the FileInfo after the delete.
+        /// Tries the delete once, without any retry. The result follows the same rules as the
+        /// overload that takes a retry count.
         /// </summary>
         internal static bool Remove(string fullPath)
         {
+            return Remove(fullPath, 0, 0);
+        }
+
+        /// <summary>
+        /// Deletes a file, repeating a failed delete up to retryCount times with a pause of
+        /// retryDelay milliseconds before each repeat. Returns false for a null or empty path or
+        /// when the last attempt throws. Otherwise the result is the Exists value read from the
+        /// FileInfo after the delete. A negative retryCount or retryDelay throws.
+        /// </summary>
+        internal static bool Remove(string fullPath, int retryCount, int retryDelay)
+        {
+            checkRetry(retryCount, retryDelay);
+
             if (OZString.IsNullOrEmpty(fullPath))
             {
                 return false;
@@ -621,7 +644,7 @@
             FileInfo fi = new FileInfo(fullPath);
             try
             {
-                fi.Delete();
+                deleteWithRetry(fi, retryCount, retryDelay);
             }
             catch (System.Exception)
             {
@@ -703,14 +726,30 @@
         }
 
         /// <summary>
+        /// Leaves each listed directory existing and empty, repeating a failed delete of a file or
+        /// subdirectory DefaultDeleteRetryCount times, DefaultDeleteRetryDelay milliseconds apart.
+        /// </summary>
+        internal static bool InitializeDirectory(out string message, params string[] paths)
+        {
+            return InitializeDirectory(out message, DefaultDeleteRetryCount, DefaultDeleteRetryDelay, paths);
+        }
+
+        /// <summary>
         /// Leaves each listed directory existing and empty. An existing directory is emptied: each
         /// subdirectory is cleared recursively and then deleted, and then the files are deleted. A
-        /// missing directory is created. A null or empty paths array returns true. Any uncaught
-        /// exception stops the work, puts its text in message and returns false.
-        /// </summary>
-        internal static bool InitializeDirectory(out string message, params string[] paths)
+        /// missing directory is created. A null or empty paths array returns true.
+        /// Each failed delete is repeated up to retryCount times, with a pause of retryDelay
+        /// milliseconds before each repeat. An exception from the last attempt, or from anything
+        /// else, stops the work, puts its text in message and returns false. Only a negative
+        /// retryCount or retryDelay throws to the caller.
+        /// </summary>
+        internal static bool InitializeDirectory(out string message, int retryCount, int retryDelay, params string[] paths)
         {
             message = String.Empty;
+
+            // Checked outside the try block, so that a wrong argument is not reported as a file
+            // system failure.
+            checkRetry(retryCount, retryDelay);
 
             bool isSucceeded = false;
             try
@@ -730,30 +769,21 @@
                             // The recursive call reuses message, so a failure deep in the tree is
                             // reported as is. The first failing subtree ends the whole call, and
                             // later paths are not processed.
-                            if (!InitializeDirectory(out message, subDir.FullName))
+                            if (!InitializeDirectory(out message, retryCount, retryDelay, subDir.FullName))
                             {
                                 return false;
                             }
 
-                            try
-                            {
-                                // Directory.Delete without recursion needs an empty directory,
-                                // which the recursive call above has just produced. A failure is
-                                // retried once after 100 ms. If the retry throws, the exception
-                                // goes to the outer catch.
-                                subDir.Delete();
-                            }
-                            catch (System.Exception)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                                subDir.Delete();
-                            }
+                            // Directory.Delete without recursion needs an empty directory, which
+                            // the recursive call above has just produced. If the last attempt
+                            // throws, the exception goes to the outer catch.
+                            deleteWithRetry(subDir, retryCount, retryDelay);
                         }
 
                         files = di.GetFiles();
                         foreach (System.IO.FileInfo file in files)
                         {
-                            file.Delete();
+                            deleteWithRetry(file, retryCount, retryDelay);
                         }
                     }
                     else
@@ -770,6 +800,41 @@
             }
 
             return isSucceeded;
+        }
+
+        /// <summary>
+        /// Rejects negative retry settings. A delay of -1 in particular would make Thread.Sleep
+        /// wait forever.
+        /// </summary>
+        private static void checkRetry(int retryCount, int retryDelay)
+        {
+            if (retryCount < 0 || retryDelay < 0)
+            {
+                throw new ArgumentException("Retry count and delay must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file or an empty directory in at most retryCount + 1 attempts. Failures before
+        /// the last attempt are swallowed, and an exception from the last one reaches the caller.
+        /// </summary>
+        private static void deleteWithRetry(System.IO.FileSystemInfo entry, int retryCount, int retryDelay)
+        {
+            for (int i = 0; i < retryCount; i++)
+            {
+                try
+                {
+                    entry.Delete();
+                    return;
+                }
+                catch (System.Exception)
+                {
+                    System.Threading.Thread.Sleep(retryDelay);
+                }
+            }
+
+            // The last attempt, or the only one when retryCount is 0.
+            entry.Delete();
         }
     }
 
